On the shipping step of the order form, the carrier list is rebuilt whenever the order is recalculated, and each rebuild discards what the user decided there. A carrier picked by hand gives way to the list's default or to the stored one, and on a new order a cleared free-shipping box comes back ticked. An order can then be saved with the wrong carrier or without shipping charges. Choices made by hand should survive a rebuild while they are still possible, and should not carry over to a different customer. Untouched forms must behave as today.

The shipping step has two controls the user can decide on: the carrier combo and the free-shipping box. The method that refreshes them, actualizaTransportitas, treats both as pure output. It binds a fresh table to cmbTransportistas and then works out the box from the order data, without asking whether a person has already set either one. That suits the first visit, but not the second.

The combo loses its value because assigning a new DataSource makes WinForms start again with the first row. The loading flag is true during that assignment, so the form probably ignores the selection events it causes. Nothing on this path remembers which carrier was selected before. For an existing order the stored carrier is probably selected again afterwards, but that is the saved carrier, not the one the user has just picked.

The box has a similar problem on a new order. The method begins by setting both shipping totals to zero, and the branch for an order without an id ticks the box when total_shipping_tax_excl is zero. Unless something raises that total in between, the test is met every time, so a box the user cleared comes back ticked. The user meant to charge shipping, and the form quietly turns it back into free shipping.

Take a new order whose list holds carriers 3, 5 and 7 in that order. The user picks 7 and clears the box, then changes a product line and comes back. Under the present lines the combo shows 3 and the box is ticked. Under the new lines the id 7 is found at index 2, the combo ends there, and the box stays cleared.

The simplest idea is to read SelectedValue and Checked just before rebinding and put them back. I reject it because it cannot tell a choice from a default. The first carrier in the list would count as a decision after the first build, and a box ticked by the form would look like one ticked by the user. An untouched order would then start to behave differently, which I want to avoid.

So I record only what the user does. SelectionChangeCommitted on a ComboBox is raised for user selection and not when code sets the index, and Click on a CheckBox is raised by mouse or keyboard and not by assigning Checked. By the time Click handlers run, an automatic check box has already toggled, so reading Checked there gives the new value. The carrier id is kept as text, and the box as a nullable bool whose null means that nobody has touched it.

The handlers have to be attached whichever way the form is opened. There are three constructors, for a new order, an edited one and a repeated one, and each sets its mode flag shortly before calling modificarInterfaz. I attach them right next to that flag, after the controls exist. The constructor signatures stay as they are, so the customer screen, the budget screen and the main menu keep opening the form with the same arguments.

When the box is decided, a recorded choice takes precedence over both the saved-order branch and the new-order branch, but it sits inside the else of the case where the form ticks and locks the box. An order that earns free shipping automatically is therefore still ticked and disabled. The record is not erased there: if the order later falls out of that case, the user's cleared box returns. When there is no recorded choice, the two older branches run exactly as they did.

The carrier goes back last, after the box is settled. Whatever reacts to a carrier change, probably the code that computes the shipping cost, then sees the final state of the box. For an edited order this also means that the user's carrier replaces any stored one selected earlier. If the stored carrier is 5 and the user picked 7, the combo finishes on 7 as long as 7 is still offered.

One trap is worth handling explicitly. The shipping totals have just been set to zero, and SelectedIndexChanged does not fire when the index stays the same. If the user cleared the box but kept the first carrier, restoring that state naively would raise no event and leave paid shipping at a cost of zero. I therefore set the index to -1 with loading true, then set the wanted index with loading false, so there is always a real change. The same step runs when only the box was decided, using whatever carrier the combo currently shows. I still need to check that the selection handler honours loading and recomputes the totals, since the whole step leans on that.

A remembered carrier may no longer be available, because the list depends on the customer group, the zone, the total and the weight. I search the new rows for the id, and if it is missing the combo keeps the selection it would have had anyway. I do not discard the id, so if the carrier comes back in a later rebuild, it is selected again. The search expects the items to be DataRowView, which is probably what the carrier query's result gives once bound; any other item type simply counts as not found.

Choices must not leak from one customer to the next. I store strIdCliente alongside them, and both the rebuild and the two handlers first drop anything recorded under a different id. Doing it in the handlers as well matters: otherwise a click made after switching customer, but before the next rebuild, could bring the previous customer's carrier along with it. If a user picks carrier 7 for customer 12 and then switches to customer 15, the next rebuild starts with nothing recorded and falls back to the usual defaults.

The comment on loading says it is true only while the combo is being rebound, which stops being accurate once the brief clearing also uses it, so it has to mention both. The summary of actualizaTransportitas should also say that choices made by hand are honoured.

The checks I would want pin down both sides. With no user action, a rebuild must give the same carrier and box as before for a new, an edited and a repeated order. After a manual pick, the carrier must survive a rebuild that still offers it and give way when it does not. A cleared box must survive with the first carrier left in place, and the displayed total must include that carrier's cost. Finally, the automatic free-shipping case must still lock the box, and a change of customer must forget everything.

@@ -98,9 +98,23 @@
         private ps_order_stateDTO oldState;
 
         /// <summary>
-        /// True only while cmbTransportistas is being rebound to a new carrier table.
+        /// True only while cmbTransportistas is being rebound to a new carrier table, or is cleared
+        /// for a moment before a carrier is selected again.
         /// </summary>
         private bool loading = false;
+
+        /// <summary>
+        /// id_carrier the user picked by hand in cmbTransportistas; null until that happens.
+        /// </summary>
+        private string strIdTransportistaElegido;
+        /// <summary>
+        /// Free-shipping choice the user made by hand; null until chkTransporteGratuito is clicked.
+        /// </summary>
+        private bool? blTransporteGratuitoElegido;
+        /// <summary>
+        /// Customer the two choices above belong to; they are dropped when strIdCliente differs.
+        /// </summary>
+        private string strIdClienteElecciones;
 
         public string strIdStateFromRectificativa;
 
@@ -292,6 +306,7 @@
             }
 
             blNew = true;
+            vigilarEleccionesEnvio();
             // The references tab is removed in every constructor shown, so it never appears from
             // these entry points.
             ntcPestanas.TabPages.Remove(tbpEditaReferencias);
@@ -322,6 +337,7 @@
                 estadoInicial = Tools.ejecutaConsultaGenericoCampoOnline<int>("Select current_state from " + ps_ + "orders where id_order=" + int.Parse(strID));
             }
             blUpdate = true;
+            vigilarEleccionesEnvio();
             ntcPestanas.TabPages.Remove(tbpEditaReferencias);
             modificarInterfaz();
         }
@@ -343,6 +359,7 @@
 
             id_pedido_editar = strIdPedido;
             blRepeat = true;
+            vigilarEleccionesEnvio();
             ntcPestanas.TabPages.Remove(tbpEditaReferencias);
             modificarInterfaz();
         }
@@ -420,9 +437,70 @@
         }
 
         /// <summary>
+        /// Starts recording the shipping choices made by hand. SelectionChangeCommitted and Click
+        /// are raised by the user's actions, not when this form sets the selection or Checked, so
+        /// a default is never taken for a choice.
+        /// </summary>
+        private void vigilarEleccionesEnvio() {
+            cmbTransportistas.SelectionChangeCommitted += cmbTransportistas_EleccionUsuario;
+            chkTransporteGratuito.Click += chkTransporteGratuito_EleccionUsuario;
+        }
+
+        private void cmbTransportistas_EleccionUsuario(object sender, EventArgs e) {
+            olvidarEleccionesDeOtroCliente();
+            if (cmbTransportistas.SelectedValue != null) {
+                strIdTransportistaElegido = cmbTransportistas.SelectedValue.ToString();
+            }
+        }
+
+        private void chkTransporteGratuito_EleccionUsuario(object sender, EventArgs e) {
+            olvidarEleccionesDeOtroCliente();
+            blTransporteGratuitoElegido = chkTransporteGratuito.Checked;
+        }
+
+        /// <summary>
+        /// Drops the recorded shipping choices when they were made for another customer.
+        /// </summary>
+        private void olvidarEleccionesDeOtroCliente() {
+            if (strIdClienteElecciones != strIdCliente) {
+                strIdTransportistaElegido = null;
+                blTransporteGratuitoElegido = null;
+                strIdClienteElecciones = strIdCliente;
+            }
+        }
+
+        /// <summary>
+        /// Position in cmbTransportistas of the carrier picked by hand, or -1 when none was picked
+        /// or the current list does not offer it.
+        /// </summary>
+        private int indiceTransportistaElegido() {
+            if (strIdTransportistaElegido != null) {
+                for (int i = 0; i < cmbTransportistas.Items.Count; i++) {
+                    DataRowView fila = cmbTransportistas.Items[i] as DataRowView;
+                    if (fila != null && fila["id_carrier"].ToString() == strIdTransportistaElegido) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a carrier by position. The combo is cleared first, under the loading flag, so
+        /// that the selection event is raised even if that carrier was already selected.
+        /// </summary>
+        private void recuperarTransportista(int indice) {
+            loading = true;
+            cmbTransportistas.SelectedIndex = -1;
+            loading = false;
+            cmbTransportistas.SelectedIndex = indice;
+        }
+
+        /// <summary>
         /// Rebuilds the carrier list for the current customer group, zone, tax-exclusive total and
         /// weight, then decides whether free shipping is forced, offered or blocked. It resets both
-        /// shipping totals to zero first.
+        /// shipping totals to zero first. Choices the user made by hand for this customer are kept
+        /// when the new list and the free-shipping thresholds allow them.
         /// </summary>
         private void actualizaTransportitas() {
             frmWaiting.mostrar();
@@ -437,6 +515,8 @@
             // Amounts and weight are sent as text made by decimal.ToString, so they follow the
             // current culture's format.
             var dt = obTransportistas.listaTransportistasPedido(strIdGrupoCliente, strIdZone, total_paid_tax_excl.ToString(), dblTotalWeight.ToString());
+
+            olvidarEleccionesDeOtroCliente();
 
             loading = true;
             cmbTransportistas.DataSource = dt;
@@ -489,7 +569,10 @@
                     chkTransporteGratuito.Checked = true;
                     chkTransporteGratuito.Enabled = false;
                 } else {
-                    if (!String.IsNullOrEmpty(obPedido.obOrdersDTO.Id_order)) {
+                    if (blTransporteGratuitoElegido.HasValue) {
+                        // What the user decided by hand goes before the cart rules and the default.
+                        chkTransporteGratuito.Checked = blTransporteGratuitoElegido.Value;
+                    } else if (!String.IsNullOrEmpty(obPedido.obOrdersDTO.Id_order)) {
                         // Adds "and deleted=0" only when the order_cart_rule table has a deleted
                         // column, checked with MySQL's SHOW COLUMNS. The same filter text is then
                         // used for whichever cart-rule table the next query reads.
@@ -508,6 +591,13 @@
 
                     // Outside the threshold case the user may change the free-shipping choice.
                     chkTransporteGratuito.Enabled = true;
+                }
+
+                // Comes last, so the selection event sees the final state of the box. It also runs
+                // when only the box was decided by hand, because the shipping totals were zeroed.
+                int indiceElegido = indiceTransportistaElegido();
+                if (indiceElegido != -1 || blTransporteGratuitoElegido.HasValue) {
+                    recuperarTransportista(indiceElegido != -1 ? indiceElegido : cmbTransportistas.SelectedIndex);
                 }
             }
             frmWaiting.ocultar();
